During a swipe over the cake letters there is no way to take back a letter that was picked by mistake. Once a letter joins the selection it stays there until the pointer is released, and the whole wrong word gets submitted. Players expect the usual word-swipe behaviour: dragging back onto the letter before the last one should undo the last pick. The letter's highlight, the line and the partial word shown by play should all shrink to match. Letters undone this way should be pickable again later in the same swipe.

Today `Update` handles a held button by looking up the letter under the pointer and calling `Select` only when that letter is not already in `selectedLetters`. A letter that is already picked is simply ignored. The selection can only grow during a swipe. The only way out of a wrong path is to release, which submits whatever was built through `play.SubmitPlayedWord(GetWord())`. Drawing the line and reporting the partial word both live inside `Select`, so nothing else can shrink them either.

Take the letters C, A, K, E and a swipe C, A, K. Then the player moves back onto A because K was a slip. Now A is found by `LetterAt`, but `selectedLetters.Contains(A)` is true, so nothing happens. The word stays "CAK", the line keeps three points, and release submits "CAK". With the change, reaching A while it is the second-to-last pick removes K. K goes back to its default look, the line drops to two points, and play receives "CA". Moving on to E then gives "CAE". Going back once more onto A takes E off and leaves "CA".

I want the backtrack rule to be narrow. Only the letter directly before the last one undoes a pick, and only the last pick is undone. I considered letting a drag onto any earlier selected letter cut the selection back to that point. But the pointer easily grazes older letters on the way across the circle, and a single stray touch would then wipe out several letters. The one-step rule matches the familiar behaviour and can still undo any number of letters, one at a time. If the pointer sits on the last letter itself, `Contains` is true and it is not the previous one, so nothing happens. That keeps a held pointer from flickering the selection.

To keep this tidy I pull the line redraw out of `Select` into a small helper that sets `positionCount` and rewrites every position from `selectedLetters`. Both `Select` and the new removal path then call it. The removal path takes the last entry off the list and calls `SetDefault` on it, the same call used on release, so the letter looks unpicked again. It then redraws and calls `play.UpdatePlayedWord(GetWord())`, so play sees the shorter word exactly as it sees a longer one after a pick. The check for "the letter before the last" needs at least two picks. With a single pick there is no previous letter, and the first letter can never be taken back while the swipe is still held.

Edge cases. A removed letter is no longer in `selectedLetters`, so a later drag onto it picks it again through the existing `Contains` test. The "each at most once" rule on the list still holds. Release still reads the word before clearing, so a swipe trimmed down to one letter submits that single letter. That is the same as pressing one letter and releasing today. `LetterAt` still returns the first letter in list order within reach. If two letters overlap, the backtrack test sees whichever one that is, just as the pick test does. Shuffling only moves letters and never touches the selection, so it is unaffected.

The press branch and the release branch stay as they are. Only the held-button branch gains a second case after the pick case. The two cases cannot both apply: the first needs the letter to be absent from the selection, and the second needs it to be present at a given index.

Two comments become false and need mending. The header says the drag only adds letters not yet picked, and the `selectedLetters` summary describes the list as swipe order without mentioning that it can shrink. Both should describe the backtrack.

A test should pin down several things. A swipe C, A, K followed by a drag onto A reports "CA" to play, and the line has two points. K is back to its default look and can be picked again. A drag onto C while K is still last changes nothing. With a single pick, no drag removes it. Release after backtracking submits the trimmed word.

@@ -1,9 +1,9 @@
 /*
  * Lays the level's letters on a circle as CakeLetter children and turns a pointer drag over them
  * into a word. Each frame Update hit-tests the pointer: a press on a letter starts a swipe, the
- * drag adds each letter not yet picked, and each pick redraws the line and sends the partial word
- * to play. Release submits the full word to play, then resets the letters, the selection and the
- * line.
+ * drag adds each letter not yet picked, and dragging back onto the letter before the last takes
+ * the last pick back. Each pick or take-back redraws the line and sends the partial word to play.
+ * Release submits the full word to play, then resets the letters, the selection and the line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,7 @@
     private List<CakeLetter> cakeLetters = new List<CakeLetter>();
     /// <summary>
     /// Letters in swipe order, each at most once; GetWord and the line both read this order.
+    /// Dragging back onto the second-to-last letter removes the last one, which can be picked again.
     /// </summary>
     private List<CakeLetter> selectedLetters = new List<CakeLetter>();
     private bool isSwiping = false;
@@ -72,6 +73,11 @@
             if (cakeLetter != null && !selectedLetters.Contains(cakeLetter))
             {
                 Select(cakeLetter);
+            }
+            else if (cakeLetter != null && IsPreviousLetter(cakeLetter))
+            {
+                // Dragging back onto the letter before the last one takes the last one back.
+                DeselectLast();
             }
         }
 
@@ -112,12 +118,38 @@
     {
         selectedLetters.Add(cakeLetter);
         cakeLetter.SetSelected();
+        RedrawLine();
+        play.UpdatePlayedWord(GetWord());
+    }
+
+    /// <summary>
+    /// Drops the last letter of the swipe, returns it to its default look and sends the shorter
+    /// word to play.
+    /// </summary>
+    private void DeselectLast()
+    {
+        CakeLetter last = selectedLetters[selectedLetters.Count - 1];
+        selectedLetters.RemoveAt(selectedLetters.Count - 1);
+        last.SetDefault();
+        RedrawLine();
+        play.UpdatePlayedWord(GetWord());
+    }
+
+    /// <summary>
+    /// True when the letter is the one picked just before the last, so at least two are picked.
+    /// </summary>
+    private bool IsPreviousLetter(CakeLetter cakeLetter)
+    {
+        return selectedLetters.Count >= 2 && selectedLetters[selectedLetters.Count - 2] == cakeLetter;
+    }
+
+    private void RedrawLine()
+    {
         line.positionCount = selectedLetters.Count;
         for (int i = 0; i < selectedLetters.Count; i++)
         {
             line.SetPosition(i, selectedLetters[i].transform.position);
         }
-        play.UpdatePlayedWord(GetWord());
     }
 
     private string GetWord()
